The auto-order shipping address chooser tears its whole page down and builds it again every time it reappears, for example when the user comes back to it from a page pushed on top. Each return scrolls the form back to the top, recreates the new-address editor and rebuilds every saved address row, even when nothing about those rows has changed. The page should be built once. On later appearances it should keep what is on screen and refresh only the saved address rows, and only when the addresses, or the name those rows print, have actually changed.

At present, OnAuthenticatedAppearing fetches the customer's addresses when ViewModel.Addresses is empty, then always calls BuildUI. BuildUI constructs a new ScrollView and a new outer StackLayout. Into that layout it puts the contact fields, a separator, the subheader, one row per saved address, another separator and the new-address row, and it assigns the whole thing to Content. The comment right above that call states the consequence outright: the layout is rebuilt whenever the page reappears. The doc comment on BuildUI says the same thing, that each call throws away the previous tree.

That rebuild is what I want to stop. Throwing away the ScrollView loses the scroll position. Throwing away the new-address row means a new AddressEditor is constructed over ViewModel.NewAddress. All the radio rows, tap gestures and bindings are created again. The contact entries and the editor are bound to view-model state, so their text comes back. But anything held only by the controls themselves, such as focus and scroll offset, is gone. The rebuild also costs more the more saved addresses a customer has, and most of the time it redraws exactly what was already there.

What actually varies between appearances is narrow. The contact block binds by path into ShoppingContext.ShippingAddress, so it tracks its data on its own. The new-address row's icon and button visibility are bound to SelectedAddressType. So is the icon and button visibility of each saved row. The only things baked in at build time are which addresses have rows, in what order, and the text each row prints. That text comes from the Address itself plus ViewModel.ShoppingContext.ShippingAddress.FullName, which is read once per row as a plain string. So the parts worth refreshing are the saved address rows, and the triggers are a change in the address list or a change in that full name.

My plan is to give the saved rows their own container. It is a StackLayout with Spacing 0 and FillAndExpand, kept in a field and placed where the loop used to add rows straight into the outer layout. The loop moves into a method that clears that container and refills it. It keeps the same rule: a separator before every row except the first, and nothing at all for an empty list. The outer StackLayout already has Spacing 0, so nesting the rows inside another zero-spacing stack should lay out the same. The order of everything else does not change. The subheader comes first, then the rows, then the separator before the new-address row, then the new-address row, which is still always added.

OnAuthenticatedAppearing keeps its fetch exactly as it is. After the fetch, it calls BuildUI only when the rows container has never been created. Otherwise it calls the refresh method, and only when a comparison says the rows are stale. BuildUI itself keeps its contract of building everything and replacing Content. It is protected, so a subclass might call it directly, and an explicit call should still do a full rebuild. Only the automatic call on appearance becomes conditional. The refresh method also falls back to BuildUI when no container exists yet. That way it is safe to call first, and it cannot recurse, because BuildUI creates the container before it asks for the refill.

To decide whether the rows are stale, I take a snapshot each time the rows are built. It holds a ToList copy of ViewModel.Addresses and the full name the rows printed. The copy matters. If the view model mutates its list in place, a stored reference would always "match" while the rows showed old data. The check is SequenceEqual between the snapshot and the current list, plus a string equality on the name. SequenceEqual uses Address's default equality. That is probably reference equality, so a refetch that returns new instances counts as changed, which errs toward refreshing rather than showing something outdated. If no snapshot exists yet, the rows always count as stale.

I considered simpler alternatives. One was to compare only Addresses.Count. That would miss a list reordered or replaced with the same length. Another was to subscribe to collection-change notifications. That depends on what type the view model exposes, which is probably a plain List given the ToList in the constructors, so there may be nothing to subscribe to. A third was to bind the name label to the FullName path instead of snapshotting it. That only works if FullName raises change notifications, which I would have to check, and it is a computed-looking property. Snapshot-and-compare on appearance is safe without knowing any of that.

The name needs one piece of care. The current code only reads ViewModel.ShoppingContext.ShippingAddress.FullName while building a saved row, so with zero addresses it never touches it. I don't want the comparison to start dereferencing that chain in a case where it previously didn't. A shipping address that is not yet set up could well be null when the customer has no saved addresses. So a small helper returns null when Addresses is empty and reads FullName otherwise. Both the snapshot and the comparison go through it.

Here is a concrete case. Take a customer with two saved addresses, A then B, who opens the page, scrolls down to the new-address editor, goes to a pushed page and comes back. Today, the fetch is skipped because the count is 2, BuildUI runs, Content becomes a new ScrollView at offset zero, and both rows plus the editor are recreated. With the new lines, the fetch is still skipped and the container already exists. The snapshot [A, B] equals the current [A, B], and the stored name equals the current one. So nothing is rebuilt, and the ScrollView and editor are the same objects as before.

A second case: the page was pushed with no arguments, as MyAutoshipView does. The first appearance happens while the list is still empty. The fetch fills it, and since there is no container yet, BuildUI runs exactly as today. If a later appearance finds the list emptied again, the fetch runs as before. If it then returns [C], the snapshot still holds the list from the first fetch and the current list is [C], so only the row container is cleared and refilled with one row and no separator. The contact block and the new-address editor are left alone.

The name trigger keeps one existing behaviour alive. Today, if the user edits the first or last name in the contact fields, the saved rows keep showing the old full name until the next appearance, because the rebuild re-reads it then. With the rows kept across appearances, a name edit would otherwise never reach them. Comparing the stored name against the current one on appearance refreshes the rows in exactly the situation where the old full rebuild would have shown the new name.

Some comments have to be corrected. The file header says OnAuthenticatedAppearing calls BuildUI and replaces Content, which becomes true only for the first appearance. The BuildUI doc comment should say that appearance calls it once. The comment in OnAuthenticatedAppearing that promises a rebuild on every appearance has to go. The comment about separators between rows moves with the loop into the refresh method and stays accurate there. The constructor comments, that Content stays a loading placeholder until BuildUI runs and that a non-empty list skips the fetch, remain true.

Some things stay the same for callers. The public constructors are untouched. The first appearance still ends with a ScrollView holding buttons, so anything that waits for a Button descendant on the current page and then casts it to this view still works. Selection still follows SelectedAddressType through the same bindings, so tapping a row and the ship buttons behave as before. If the fetch throws, the async void method behaves exactly as it does today.

A test should show three things. A second appearance with an unchanged list leaves Content as the same ScrollView instance and the saved rows as the same objects. Changing ViewModel.Addresses, or the contact's first name, between appearances replaces only the children of the rows container, with the right separator count and with the new-address row still last. A page whose first appearance has an empty list builds without reading the shipping name.

@@ -1,8 +1,10 @@
 /*
  * Builds a page for choosing where an auto-order ships, from the customer's saved addresses or a
  * new address typed in place. The constructors only set fields on the view model and show a
- * loading placeholder. OnAuthenticatedAppearing fetches addresses if none were passed in, then
- * calls BuildUI, which replaces Content with a scrolling form. Each address row, and the "new
+ * loading placeholder. OnAuthenticatedAppearing fetches addresses if none were passed in. On the
+ * first appearance it calls BuildUI, which replaces Content with a scrolling form; on later
+ * appearances it keeps that form and refills only the saved address rows, and only when the
+ * addresses or the name those rows print have changed. Each address row, and the "new
  * address" row, is a radio-style item whose icon and ship button follow the view model's
  * SelectedAddressType. Tapping a row changes that value, and the button sends the row's
  * AddressType to ShipToAddressCommand.
@@ -20,6 +22,15 @@
 namespace Mobile.Core.Views {
 	public class ChooseAutoOrderShippingAddressView : AuthenticatedContentPage <ChooseAutoOrderShippingAddressViewModel>
 	{
+		// The container for the saved address rows. It is set by BuildUI and kept, so the rows
+		// can be refreshed on a later appearance without rebuilding the rest of the page.
+		StackLayout addressRows;
+
+		// What the saved address rows were last built from. A later appearance compares the
+		// view model against these and leaves the rows alone when nothing they show has changed.
+		List<Address> renderedAddresses;
+		string renderedFullName;
+
         public ChooseAutoOrderShippingAddressView ()
 		{
 			// Content stays a LoadingLayout until BuildUI runs after the page appears.
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// Builds the whole page from the current ViewModel.Addresses and replaces Content, so each
-		/// call discards the previous tree.
+		/// call discards the previous tree. OnAuthenticatedAppearing calls it only once; later
+		/// appearances go through RefreshAddressRows instead.
 		/// </summary>
 		protected void BuildUI ()
 		{
@@ -91,25 +103,78 @@
 				}
 			};
 
+			// The saved address rows get a container of their own, between the subheader and the
+			// new-address row, so later appearances can refill it without touching the rest.
+			addressRows = new StackLayout () {
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			stackLayout.Children.Add (addressRows);
+			RefreshAddressRows ();
+
+			// Add the ListItemSeparator before the new shipping address
+			stackLayout.Children.Add (App.Controls.ListItemSeparator ());
+			// The new-address row is always added, so there is a choice even when no saved
+			// addresses exist.
+			stackLayout.Children.Add (NewShippingAddress ());
+
+			scrollView.Content = stackLayout;
+			Content = scrollView;
+		}
+
+		/// <summary>
+		/// Refills the saved address rows from the current ViewModel.Addresses. The contact fields,
+		/// the new-address row and the scroll position are left as they are. Before BuildUI has
+		/// run there are no rows to refill, so the whole page is built instead.
+		/// </summary>
+		protected void RefreshAddressRows ()
+		{
+			if (addressRows == null) {
+				BuildUI ();
+				return;
+			}
+
+			addressRows.Children.Clear ();
+
 			// Rows are separated but not preceded by a separator. Three addresses give row,
 			// separator, row, separator, row, and an empty list adds no rows.
 			for (var i = 0; i < ViewModel.Addresses.Count; i++) {
 				// Add a separator to all after the first
 				if (i > 0) {
-					stackLayout.Children.Add (App.Controls.ListItemSeparator ());
-				}
-
-				stackLayout.Children.Add (ShippingAddress (ViewModel.Addresses [i]));
-			}
-
-			// Add the ListItemSeparator before the new shipping address
-			stackLayout.Children.Add (App.Controls.ListItemSeparator ());
-			// The new-address row is always added, so there is a choice even when no saved
-			// addresses exist.
-			stackLayout.Children.Add (NewShippingAddress ());
-
-			scrollView.Content = stackLayout;
-			Content = scrollView;
+					addressRows.Children.Add (App.Controls.ListItemSeparator ());
+				}
+
+				addressRows.Children.Add (ShippingAddress (ViewModel.Addresses [i]));
+			}
+
+			// ToList takes a snapshot, so a list the view model later changes in place still
+			// compares against what the rows actually show.
+			renderedAddresses = ViewModel.Addresses.ToList ();
+			renderedFullName = DisplayedFullName ();
+		}
+
+		/// <summary>
+		/// True when the saved address rows still match ViewModel.Addresses, item for item and in
+		/// order, and the name they print is unchanged.
+		/// </summary>
+		protected bool AddressRowsAreCurrent ()
+		{
+			if (renderedAddresses == null) {
+				return false;
+			}
+
+			return renderedAddresses.SequenceEqual (ViewModel.Addresses) && renderedFullName == DisplayedFullName ();
+		}
+
+		// Every saved address row prints the shipping contact's full name. It is read only when
+		// there are rows, since building the rows is the only place that reads it.
+		string DisplayedFullName ()
+		{
+			if (ViewModel.Addresses.Count == 0) {
+				return null;
+			}
+
+			return ViewModel.ShoppingContext.ShippingAddress.FullName;
 		}
 
 		/// <summary>
@@ -250,9 +315,14 @@
 				await ViewModel.GetCustomerAddressesAsync ();
 			}
 
-			// BuildUI runs on every appearance, so the layout is rebuilt whenever the page
-			// reappears.
-			BuildUI ();
+			// The first appearance builds the whole page. Later appearances keep that tree, so the
+			// scroll position and the new-address editor survive, and only refill the saved
+			// address rows when the addresses or the name they print have changed.
+			if (addressRows == null) {
+				BuildUI ();
+			} else if (!AddressRowsAreCurrent ()) {
+				RefreshAddressRows ();
+			}
 		}
 	}
 }
